Analytics events that occur while no Kontagent session is open, such as before a player's session starts or while the app is paused, are passed to Kontagent anyway, with no session to belong to. They should instead wait and be sent, in the order they happened, once the next session opens, so the start of a visit can be tied to a player. Waiting must stay bounded: keep at most the 50 most recent events, and discard whatever is still waiting when the service is disposed. Events reported during an open session should go out immediately, as today.

ReportEvent leaves a breadcrumb, builds the event's dictionary, logs it and then calls KontagentBinding.customEvent in every case. Nothing in it asks whether a session is open. The service does have a clear idea of a session, because InitialiseAnalyticService stops and starts one and KillAnalyticService stops it, but neither method records the outcome. The gap is that missing piece of state: the reporting path has no way to know it is talking to a closed session.

The situation is easy to reach. The comment on service start says listeners are registered before Upsight is initialised, and the Kontagent session opens only when InitialiseAnalyticService is called with a player id. A lobby, slot or login message arriving in between is therefore reported with no session behind it. The other window is a pause: the session ends through KillAnalyticService and, according to the header comment, reopens on resume only for a logged-in account. A resume without a login leaves the window open for longer.

What Kontagent does with a custom event outside a session is not something this code settles. Probably the event is lost or is tied to no player. Either way the service is relying on behaviour it does not control, and the events at stake are the first ones of a visit, which are the ones that describe how a player gets from launch into a game.

I want the service to remember whether it has a session and to keep events back while it has none. A private boolean, isSessionOpen, covers the first part, and a queue of name and dictionary pairs covers the second. ReportEvent chooses between sending and holding, and InitialiseAnalyticService empties the queue once the new session exists. All of it is private, so the public surface keeps its names and signatures.

Take a lobby event reported before any session, followed by InitialiseAnalyticService(1234). Under the present lines customEvent runs first with no session, and then the session starts for "1234". Under the new lines the event goes into the queue, giving a count of 1; the session starts for "1234", and only then does customEvent run with the same name and dictionary. An event reported after that point finds isSessionOpen true and goes straight to customEvent, just as it does now.

One alternative is to start the session earlier, with a placeholder player. That would create sessions for nobody and then replace them at login, which distorts the very figures the events are meant to feed. Another is to register the listeners only once a session exists, but then the early messages would never be heard at all, and events reported directly through ReportEvent would still slip past. Holding at the single point where every event leaves the service covers both routes.

I hold the built dictionary and not the event object. BuildDictionary then runs at the moment of reporting, so its values describe that moment, and the breadcrumb and the JSON log line also keep their present timing. An exception from BuildDictionary still lands in the same catch block and nothing is queued for it. This assumes each event builds a fresh dictionary, which the method name suggests and which is probably the case.

The queue needs a limit, because a player can sit at a login screen or decline to log in while messages keep coming. I choose 50 as a generous allowance for a short wait. When the queue is full the oldest entry goes, not the newest, since the events closest to the login are the ones most clearly connected with the session about to open. With 51 events reported and no session, the first is dropped and the second to the fifty-first are kept. Each drop writes a log line naming the event, so the loss is traceable.

InitialiseAnalyticService stops any existing session before starting another. I route that stop through KillAnalyticService so the flag goes false together with the real session, and set it true only after startSession returns. If startSession throws, the flag stays false and later events are held instead of being sent into nothing. KillAnalyticService clears the flag before it calls stopSession, so a failure in the binding cannot leave the service believing it is still open.

The held events go out last, after the conditional sendDeviceInformation call, so that information precedes them where it is sent at all. Each entry is taken off the queue before it is sent, which guarantees the loop ends and that no event is sent twice. Each send has its own try and catch feeding LogHandledException, matching how ReportEvent treats failures. One bad event therefore costs only itself and does not escape into the caller of InitialiseAnalyticService.

Timing is the one thing a held event loses. Kontagent probably stamps an event when customEvent is called, so a lobby event held for ten seconds would appear ten seconds late. I could add the delay to the dictionary, but that would change the data sent for existing events, and reports may depend on its shape. Order is preserved, which is what a sequence of steps needs most, so I accept the shift and leave the payload alone.

Attribution deserves a thought too. Held events go to whichever player's session opens next. Before a login and across a pause that is the natural owner. When one player's session is replaced directly by another's, an event sent during the first has already gone out under it, so nothing crosses over. If other code ends a session on logout, whatever happens before the next login would count for the next player, which seems reasonable, though whether any caller does that still has to be checked.

Dispose is the point where no later session is expected, so it clears the queue after stopping the session. KillAnalyticService must not do that, because a pause goes through it and the events held before or during the pause are exactly what resume should deliver. The queue lives only in memory, so events still waiting when the process ends are gone; persisting them would be a much larger feature. The comments on the header, the session start, the reporting method and Dispose all need to say what now happens.

A test should pin the order of binding calls: report two events, open a session, and expect startSession before both custom events in their original order. It should check that an event reported during an open session is sent once and at once, that 51 early events yield the last 50, and that an event reported after KillAnalyticService waits for the next session. It should also show that Dispose leaves nothing to send and that opening a second session does not repeat earlier events. Since the binding calls are static, such a test probably needs a stand-in for KontagentBinding.

@@ -6,7 +6,8 @@
  * Kontagent session per player with the key from GetApiKey. Pause, Dispose or KillAnalyticService
  * stop that session, and resume reopens it for a logged-in account. Message handlers wrap each
  * message in an event object and pass it to ReportEvent, which sends the event's name and
- * dictionary to KontagentBinding.
+ * dictionary to KontagentBinding while a session is open. Events reported without a session are
+ * held, up to a limit, and sent when InitialiseAnalyticService opens the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
         /// do nothing while it is false.
         /// </summary>
         private bool wasUpsightInit = false;
+
+        /// <summary>
+        /// Most events kept while no Kontagent session is open. Once this many are waiting, the
+        /// oldest is dropped for each new one.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 50;
+
+        /// <summary>
+        /// True from the moment InitialiseAnalyticService has started a Kontagent session until
+        /// KillAnalyticService stops it. ReportEvent holds events while it is false.
+        /// </summary>
+        private bool isSessionOpen = false;
+
+        /// <summary>
+        /// Name and dictionary of each event reported without an open session, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<String, Dictionary<String, String>>> heldEvents =
+            new Queue<KeyValuePair<String, Dictionary<String, String>>>();
 
         /// <summary>
         /// Listeners are registered before Upsight is initialised, so login, lobby and slot
@@ -182,7 +201,8 @@
         /// <summary>
         /// Starts a Kontagent session for playerId. Debug output is set from EnableDebug first. The
         /// session then starts with the key from GetApiKey, the TestMode flag and the id as a
-        /// decimal string, so 1234 becomes "1234".
+        /// decimal string, so 1234 becomes "1234". Events held while no session was open are sent
+        /// last, so they belong to this player's session.
         /// </summary>
         public void InitialiseAnalyticService(int playerId)
         {
@@ -196,16 +216,19 @@
             }
             // Stopping before starting means a call made while a session is open replaces that
             // session instead of starting a second one on top of it.
-            KontagentBinding.stopSession();
+            KillAnalyticService();
             KontagentBinding.startSession(GetApiKey(),
                 TestMode,
                 playerId.ToString(),
                 false);
+            isSessionOpen = true;
 
             // Device information is sent only when the account's LoginMethod is something other
             // than Facebook.
             if (Client.Account.LoginMethod != LoginMethod.Facebook)
                 KontagentBinding.sendDeviceInformation();
+
+            SendHeldEvents();
             
         }
 
@@ -282,14 +305,22 @@
         public void ReportEvent(IQHSAnalyticEvent analyticEvent)
         {
             // Leaves a breadcrumb, builds the event's dictionary, logs it as JSON and sends it as
-            // a Kontagent custom event. Any exception from these steps, including one thrown by
-            // BuildDictionary, goes to LogHandledException instead of reaching the caller.
+            // a Kontagent custom event, or holds it for the next session while none is open. Any
+            // exception from these steps, including one thrown by BuildDictionary, goes to
+            // LogHandledException instead of reaching the caller.
             try
                 {
                     Client.Monitor.LeaveBreadcrumb(String.Format("Upsight report event {0}", analyticEvent.EventName));
                     Dictionary<String, String> dictionary = analyticEvent.BuildDictionary();
                     Log(String.Format("{0} Event Name: {1} \n Dictionary: {2}", LOG_TAG, analyticEvent.EventName, JsonConvert.SerializeObject(dictionary), GetHashCode()));
-                    KontagentBinding.customEvent(analyticEvent.EventName, dictionary);
+                    if (isSessionOpen)
+                    {
+                        KontagentBinding.customEvent(analyticEvent.EventName, dictionary);
+                    }
+                    else
+                    {
+                        HoldEvent(analyticEvent.EventName, dictionary);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -297,6 +328,43 @@
                 }
         }
 
+        /// <summary>
+        /// Keeps an event until the next session opens. When MAX_HELD_EVENTS are already waiting,
+        /// the oldest one is dropped to make room.
+        /// </summary>
+        private void HoldEvent(String eventName, Dictionary<String, String> dictionary)
+        {
+            if (heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                KeyValuePair<String, Dictionary<String, String>> dropped = heldEvents.Dequeue();
+                Log(String.Format("{0} Dropped held event: {1}", LOG_TAG, dropped.Key));
+            }
+
+            heldEvents.Enqueue(new KeyValuePair<String, Dictionary<String, String>>(eventName, dictionary));
+        }
+
+        /// <summary>
+        /// Sends the held events to the open session in the order they were reported.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            while (heldEvents.Count > 0)
+            {
+                // Taken off the queue before sending, so an event that fails is not tried again
+                // and does not keep the ones behind it from going out.
+                KeyValuePair<String, Dictionary<String, String>> held = heldEvents.Dequeue();
+                try
+                {
+                    Log(String.Format("{0} Sending held event: {1}", LOG_TAG, held.Key));
+                    KontagentBinding.customEvent(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    Client.Monitor.LogHandledException(ex);
+                }
+            }
+        }
+
         public void OnLoginResponse(QHSLoginResponse response)
         {
             // Reports through Client.Analytics rather than calling this instance's ReportEvent, so
@@ -320,19 +388,22 @@
         /// <summary>
         /// The new keyword hides the base Dispose instead of overriding it, so this version runs
         /// only when called through a QHSUpSightService reference. It disposes the base first and
-        /// then stops the Kontagent session.
+        /// then stops the Kontagent session and discards any events still held for a later one.
         /// </summary>
         public new void Dispose()
         {
             base.Dispose();
             KillAnalyticService();
+            heldEvents.Clear();
         }
 
         public void KillAnalyticService()
         {
             // Pause and Dispose both end the session through this method, and
             // InitialiseAnalyticService also stops before it starts, so stopping more than once is
-            // part of the normal flow.
+            // part of the normal flow. Held events are kept, because a pause is normally followed
+            // by a new session that should receive them.
+            isSessionOpen = false;
             KontagentBinding.stopSession();
         }
 
